The cab monitor gives no sign when its layout breaks. A tile figure too long to fit even at the smallest auto-size spills past its tile. Damage or player rows squeezed below the height of their dots overlap each other. A long player name gets cut off next to its badge. A live header asked for without a level falls back to the caption. A negative page number shows the first page. None of this reaches the log. I want each of these cases reported once, with the numbers involved, without flooding the log on every redraw.

These section painters are pure layout. Each one takes a size, and all but Header a y offset, computes widths and heights from fixed fractions and margins, and hands them to Ui.Place. Many of those computations can produce values that look fine to the code but bad on screen, and nothing reports it. The monitor is a world-space screen inside the truck. When something is clipped or overlapping, the only way to notice is to look at it, and then there is no clue which number caused it.

The value tile is the clearest case. BigStat turns on auto-sizing between 40 and 104 and sets overflow mode to Overflow. When even size 40 is too wide, the text runs past the tile edge, and the layout code never finds out. Damage has its own version: rowH is Mathf.Min(78f, (h - 60) / top.Count), and h has already lost 58 units when a feed entry is present. A small card therefore gives rows shorter than the 24-unit dot, or even negative heights. Players divides (h - 56) by three, so the same thing can happen there.

Two more problems are quiet logic fallbacks, not geometry. In Header, live is only honoured when level is non-null. With live true and level null, the else branch shows the caption, which callers often pass as an empty string, so the right side of the header is simply blank. In Players, page %= pages keeps the sign of page. A negative counter stays negative, Skip treats a negative count as zero, and the first page appears as if nothing were wrong. The comment says wrapping is meant for an ever-growing counter. A negative value is a different thing, and it probably means the counter overflowed or was decremented past zero.

Logging is the right tool here. Clamping or fixing the layout would change what is drawn, and these sizes come from callers that choose them on purpose. The monitor passes fixed heights of 210, 288, 190 and 308. A warning that includes the offending numbers shows which caller or which data needs attention and leaves the picture exactly as it is today.

Rebuilds are the catch. The file header says the caller clears the parent and redraws every section on each rebuild, and the live timer implies redraws happen often. A plain Debug.LogWarning inside these methods would repeat every refresh. I want a small static set of keys that were already reported, and a helper that logs only when the key is new. That is the only state the class will hold, and it affects only the log. The header comment claims none of the methods keeps state between calls, so I will reword it to say they keep no layout state and to describe what is remembered and why.

Each key names the section and the cause, and adds the distinguishing value where one exists: the tile label for stat problems, the shown name for clipped names. The same problem then reports once, while a second tile or a second player with the same issue still gets its own line. The set is never cleared. Its size is bounded by the number of distinct tile labels and player names seen in a session, which is small. I will use UnityEngine's Debug, which the file already imports through UnityEngine. System.Diagnostics is not imported, so the name does not clash.

For the tile, I measure the value with GetPreferredValues. The label is created at 104, which is also fontSizeMax, so the measurement is taken at 104. Glyph advance scales roughly linearly with font size, so multiplying by fontSizeMin / fontSizeMax gives the width at 40. That is compared with the value rect's width of w - 44. For a 1180-wide monitor, third is about 358.7 and the room is about 314.7. A figure measuring 900 at 104 comes to about 346 at 40. Today it silently overflows; with the check it produces one warning naming the label, the value, about 346 and 314.7. A figure measuring 600 comes to about 231 and stays quiet. I also want a separate warning when the tile itself has no room, meaning w - 44 or h - 58 is zero or less. That check also covers a Stats call whose width is too narrow to give three tiles a positive width, so Stats needs no check of its own.

For Damage, I keep the rowH formula and compare the result with a new 24-unit minimum, the size of the dot drawn in every row. With a feed entry and the caller's h of 288, h becomes 230 and rowH is min(78, 170 / 3) ≈ 56.7, so nothing is logged. With a card of 150 and a feed entry, h becomes 92 and three rows get about 10.7 each. That logs once and notes that the latest-entry strip took part of the height. The empty-message branch is left alone. It draws a single centred label, and this change is about rows.

Players gets the same row check. With the caller's 308, rowH is min(82, 252 / 3) = 82, which is well clear. It also gets the negative-page warning, placed before the modulo so the message shows the value the caller actually passed. With page -1 and three pages the warning reads "page -1 is negative", and the display still shows the first page as before. Page 5 with three pages is the documented wrap and stays silent.

The name check sits next to the existing measurement. I take the preferred width once and reuse it for nameW, so the measurement the badge position relies on does not change. The label can shrink to 30 inside the nameCap-wide rect, so I scale the measured width by 30/44, add the same 4, and compare with nameCap. For w = 1180, iw is 1112 and nameCap is 556 - 66 - 190 = 300 with a badge, or 480 without one. A name measuring 500 at 44 shrinks to about 345, which is clipped beside a badge and fits without one. Only the badge case warns, which matches what the player sees. A non-positive nameCap warns as well.

The helper puts a fixed prefix and the word Monitor before the key, so these lines can be found in a crowded player log. The messages print floats with one optional decimal to keep them short. Labels and names appear in quotes, so trailing spaces or empty strings can be seen.

Nothing visible changes for callers. Every Ui.Place call gets the same arguments, the badge still sits at x + 78 + nameW, and the header fallback still shows the caption in the accent colour. The only extra work per redraw is one GetPreferredValues call per tile, plus a hash-set lookup when a condition fires. Player names were already measured.

A test should pin down the dedup. Calling Header twice with live true and a null level should log exactly one warning. A stat value wide enough to exceed the room at size 40 should warn, and one just under should not. Players with page -1 should warn and still lay out the first three rows. Damage with h = 288 and a feed entry should stay silent. Tests will need a way to reset the reported set, or a fresh domain, because the set is static.

@@ -3,8 +3,11 @@
  * title and either a blinking live timer or a caption; a row of three value tiles; a damage card
  * ranking the biggest breakers; and a paged player table. Each public method takes a vertical
  * offset and a size from its caller and lays out its widgets inside the shared Pad margin, so the
- * caller stacks sections by passing growing y values. None of them keeps state between calls. The
- * caller clears the parent and redraws every section on each rebuild.
+ * caller stacks sections by passing growing y values. None of them keeps layout state between
+ * calls. The caller clears the parent and redraws every section on each rebuild. The only thing
+ * remembered across rebuilds is which layout problems have already been written to the log, so a
+ * section that is too small, a tile whose figure cannot shrink enough, or a clipped player name is
+ * reported once rather than on every redraw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,28 @@
     /// </summary>
     const float Pad = 34f;
 
+    /// <summary>
+    /// Smallest row height at which the 24-unit player dot still fits inside its row. Rows below
+    /// this overlap their neighbours and are reported.
+    /// </summary>
+    const float MinRowH = 24f;
+
+    /// <summary>
+    /// Keys of layout problems already logged. Sections are redrawn on every rebuild, so without
+    /// this the same warning would be written each time the monitor refreshes.
+    /// </summary>
+    static readonly HashSet<string> Reported = new();
+
+    /// <summary>
+    /// Logs a layout warning the first time its key is seen and stays silent afterwards. The key
+    /// names the section and the cause, and the message carries the numbers that explain it.
+    /// </summary>
+    static void Warn(string key, string message)
+    {
+        if (Reported.Add(key))
+            Debug.LogWarning($"[BlackBox] Monitor {key}: {message}");
+    }
+
     public static void Header(RectTransform p, float w, string caption, LevelStats level, bool live)
     {
         // The right-hand label spans from the centre to the right margin, so it is cx - Pad wide.
@@ -48,6 +73,10 @@
         }
         else
         {
+            // A live header without a level has nothing to time. It still shows the caption, but
+            // the mismatch usually means the caller lost its level, so it is reported once.
+            if (live)
+                Warn("header.live", $"live timer requested without a level; showing caption \"{caption}\" instead");
             right.text = caption;
             right.color = Theme.Accent;
         }
@@ -73,6 +102,17 @@
         v.fontSizeMax = 104;
         v.overflowMode = TextOverflowModes.Overflow;
         Ui.Place(v.rectTransform, x + 22, y + 50, w - 44, h - 58);
+
+        // Auto-sizing stops at fontSizeMin and the overflow mode lets anything wider spill past the
+        // tile. The preferred width is measured at 104 and scales roughly linearly with font size,
+        // so this estimates the width the value still needs at the minimum size.
+        var room = w - 44;
+        var atMin = v.GetPreferredValues(value).x * v.fontSizeMin / v.fontSizeMax;
+        if (room <= 0 || h - 58 <= 0)
+            Warn($"stat.{label}.size", $"tile {w:0.#}x{h:0.#} leaves no room for the value");
+        else if (atMin > room)
+            Warn($"stat.{label}.overflow",
+                $"value \"{value}\" needs about {atMin:0.#} at size {v.fontSizeMin:0} but the tile has {room:0.#}");
     }
 
     public static void Stats(RectTransform p, float y, float w, float h, LevelStats level, bool shop)
@@ -146,6 +186,11 @@
         // Rows share the height below the 60-unit header, capped at 78. With a feed entry and h =
         // 288: (230 - 60) / 3 ≈ 56.7.
         var rowH = Mathf.Min(78f, (h - 60) / top.Count);
+        // A short card gives rows smaller than their dot, or negative heights, and the rows then
+        // overlap. h here has already lost the latest-entry strip when there is one.
+        if (rowH < MinRowH)
+            Warn("damage.rows", $"{top.Count} rows get {rowH:0.#} each from a card body of {h:0.#}" +
+                (latest != null ? " after the latest-entry strip" : ""));
         // The list is sorted descending, so the first row fills the whole track and the others
         // scale against it. peak is above 0.5, so it is never zero.
         var peak = top[0].ValueBroken;
@@ -178,6 +223,10 @@
         // counter wraps. With 7 players there are 3 pages, and page 5 becomes 2, which shows only
         // the seventh player.
         pages = Mathf.Max(1, Mathf.CeilToInt(players.Count / 3f));
+        // A negative page stays negative or zero after %, and Skip treats a negative count as zero,
+        // so it silently shows the first page. Report it so a counter that went below zero is noticed.
+        if (page < 0)
+            Warn("players.page", $"page {page} is negative; showing the first page of {pages}");
         page %= pages;
 
         // Unknown players can't win a badge. If one player leads both hauled and broken, the MVP
@@ -206,6 +255,8 @@
         // last page, so spacing stays steady.
         var rows = players.Skip(page * 3).Take(3).ToList();
         var rowH = Mathf.Min(82f, (h - 56) / 3f);
+        if (rowH < MinRowH)
+            Warn("players.rows", $"card height {h:0.#} leaves {rowH:0.#} per row for three rows");
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -223,7 +274,14 @@
             nameText.fontSizeMax = 44;
             // Measured text width plus 4, capped at nameCap. The badge is then placed at x + 78 +
             // nameW, which puts it 12 units after the name.
-            var nameW = Mathf.Min(nameText.GetPreferredValues(nameText.text).x + 4, nameCap);
+            var fullW = nameText.GetPreferredValues(nameText.text).x;
+            var nameW = Mathf.Min(fullW + 4, nameCap);
+            // The label can still shrink to fontSizeMin inside nameCap. Its width at that size is
+            // estimated from the measurement at 44, and a name wider than that is clipped.
+            if (nameCap <= 0 || fullW * nameText.fontSizeMin / nameText.fontSizeMax + 4 > nameCap)
+                Warn($"players.name.{nameText.text}",
+                    $"name \"{nameText.text}\" needs {fullW:0.#} at size 44 but only {nameCap:0.#} is free" +
+                    (badge != null ? " beside its badge" : ""));
             Ui.Place(nameText.rectTransform, x + 66, ry, nameW, rowH);
             if (badge != null)
                 Views.Pill(p, x + 78 + nameW, ry + rowH / 2 - 19, badge,
